The position editor takes a quantity, a gross price and a net price, but never shows what the position comes to. The user has to multiply by hand, or save first, to notice a mistyped quantity or price. Show the gross and net totals for the position in the form below the existing fields, in the form's language and to two decimals. They should be there when the form opens and follow the typing. Where a total cannot be worked out, show a dash and raise no message. The totals are information only: what is accepted and saved must not change.

The form holds separate boxes and labels for the gross and net price, and the panel gets a label for each of quantity, VAT, gross and net. None of those controls carries a result. The constructor finishes by filling the product combo through setTowar and then resumes layout, so nothing at that point derives a figure from the numbers. Someone who types a quantity of 30 instead of 3 sees two plausible prices and no hint that the position is ten times too large.

What I want is one more line of text with quantity times gross price and quantity times net price. I treat both prices as unit prices, which is how an invoice position normally reads; that assumption is probably right, but it should be checked against how the invoice itself adds up its positions before I settle on the wording.

A tempting alternative is to compute the gross price from the net price and the VAT rate and fill the box in. I decide against it. It would overwrite something the user typed, and it needs to know whether the rate is entered as 23 or as 0.23, which I cannot settle from these lines. Multiplying by quantity needs no such knowledge, and showing the result in a label cannot alter any input.

For reading the boxes I use Double.TryParse directly, not the helper that probably serves the validation on OK. That helper is likely to put up a message when a field is wrong, which is fine once on closing and unbearable on every keystroke. A half-typed number is a normal state here, so the quiet answer is a dash in place of the total.

The number style matters. The short form of Double.TryParse allows thousands separators, so with US English settings "1,5" would read as 15 and the label would show a confidently wrong total. I pass NumberStyles.Float with the current culture, which refuses group separators. The same "1,5" then fails to parse and gives a dash, while under Polish settings it is one and a half. If the validation helper turns out to be more lenient about separators, the worst outcome is a dash for a value that is still accepted, not a misleading number.

Take the English form with US number settings, quantity 3, gross 24.6 and net 20. Today the form shows those three inputs but no total. With the new label it reads "Total gross: 73.80; net: 60.00". The raw double product of 3 and 24.6 can carry a stray digit far behind the decimal point, and the N2 format hides that. If the quantity is then cleared, the label becomes "Total gross: -; net: -". If only the net price is cleared, the gross total stays and just the net part turns into a dash, because each total is worked out on its own.

NumberStyles.Float also lets through NaN, infinity symbols and exponents, and two huge but valid numbers can overflow when multiplied. I test the product and not the inputs, since a NaN or infinite operand always leaves a NaN or infinite product, so a single check covers those cases as well as overflow. All of them end as a dash. Negative quantities are simply multiplied, which is the useful answer if someone enters a correction.

The timing in the constructor is simple if the handlers are attached at the very end, after setTowar. By then the boxes of an existing position are probably already filled, so no half-complete totals are computed on the way. It also means no TextChanged event arrives for those initial values, so I call refreshTotals once explicitly. That same call gives a new position its two dashes. The VAT box and the product combo get no handler, because neither takes part in the calculation.

The texts follow the lang check, with English for "en" and Polish for everything else. I keep them next to the calculation because the label is rewritten as a whole each time. The label sits at y 197 with a height of 16, in the strip under the net row, and is 312 wide so that both amounts fit on one line. Whether that strip is free inside the panel is worth a look on screen, at the larger font settings too. Callers in InvoiceEditForm go through tryShowModal and use PositionEditResult; both keep their shape, and nothing in the new code touches the result.

A test should pin down the text for 3, 24.6 and 20 in both languages under a fixed culture, the dashes on a new position, and the totals being present immediately when an existing position is opened. It should also cover one price being unreadable while the other still gives a total, "1,5" under US settings giving a dash and not a total based on 15, and an overflowing product giving a dash. Finally, typing invalid text must bring up no message box until OK is pressed.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label bruttoLabel;
         private TextBox nettoBox;
         private System.Windows.Forms.Label nettoLabel;
+        private System.Windows.Forms.Label totalLabel;
         private System.Windows.Forms.Label nameLabel;
         private ComboBox prodBox;
         private System.Windows.Forms.Button prodChoser;
@@ -72,6 +73,12 @@
             initComboBox( prodBox );
             // With -1, no product is selected unless some product actually has id -1.
             setTowar( prodIdOrNeg, products, prodBox );
+            // Attached only now, so that prefilling the boxes does not trigger them; the explicit
+            // call shows the initial totals.
+            numBox.TextChanged += new System.EventHandler( this.totalInput_TextChanged );
+            bruttoBox.TextChanged += new System.EventHandler( this.totalInput_TextChanged );
+            nettoBox.TextChanged += new System.EventHandler( this.totalInput_TextChanged );
+            refreshTotals();
         
             ResumeLayout( false );
         }
@@ -152,6 +159,48 @@
             box.SelectedItem = sel;
         }
         
+        private void totalInput_TextChanged(object sender, System.EventArgs e) {
+            refreshTotals();
+        }
+
+        /// <summary>
+        /// Shows the quantity multiplied by the gross and by the net price. For information only,
+        /// the totals are not part of the result.
+        /// </summary>
+        private void refreshTotals() {
+            string brutto = totalOrDash( numBox, bruttoBox );
+            string netto = totalOrDash( numBox, nettoBox );
+            if( lang.Equals( "en" ) ) {
+                totalLabel.Text = "Total gross: " + brutto + "; net: " + netto;
+            }
+            else {
+                totalLabel.Text = "Razem brutto: " + brutto + "; netto: " + netto;
+            }
+        }
+
+        /// <summary>
+        /// Returns a dash when either box holds no number or the product is not finite. Runs while
+        /// the user is typing, so it never shows a message.
+        /// </summary>
+        private static string totalOrDash( TextBox countBox, TextBox priceBox ) {
+            double count, price;
+            if( !tryReadDouble( countBox, out count ) || !tryReadDouble( priceBox, out price ) ) {
+                return "-";
+            }
+            double total = count * price;
+            if( Double.IsNaN( total ) || Double.IsInfinity( total ) ) return "-";
+            return total.ToString( "N2" );
+        }
+
+        /// <summary>
+        /// NumberStyles.Float refuses thousands separators, so a mistaken decimal separator fails
+        /// instead of giving a much larger number.
+        /// </summary>
+        private static bool tryReadDouble( TextBox box, out double val ) {
+            return Double.TryParse( box.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out val );
+        }
+
         private Towar tryGetProduct() {
             ProductEntry e = ( prodBox.SelectedItem as ProductEntry );
             if( e == null ) return null;
@@ -253,6 +302,7 @@
             this.bruttoLabel = new System.Windows.Forms.Label();
             this.nettoBox = new System.Windows.Forms.TextBox();
             this.nettoLabel = new System.Windows.Forms.Label();
+            this.totalLabel = new System.Windows.Forms.Label();
             this.nameLabel = new System.Windows.Forms.Label();
             this.prodChoser = new System.Windows.Forms.Button();
             this.prodBox = new System.Windows.Forms.ComboBox();
@@ -270,6 +320,7 @@
             this.contentPanel.Controls.Add(this.vatLabel);
             this.contentPanel.Controls.Add(this.bruttoLabel);
             this.contentPanel.Controls.Add(this.nettoLabel);
+            this.contentPanel.Controls.Add(this.totalLabel);
             this.contentPanel.Controls.Add(this.nameLabel);
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Size = new System.Drawing.Size(376, 215);
@@ -363,6 +414,14 @@
             this.nettoLabel.Size = new System.Drawing.Size(80, 16);
             this.nettoLabel.TabIndex = 5;
             this.nettoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // totalLabel
+            // 
+            this.totalLabel.Location = new System.Drawing.Point(40, 197);
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Size = new System.Drawing.Size(312, 16);
+            this.totalLabel.TabIndex = 5;
+            this.totalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // nameLabel
             //
